When moneyPoolSize has fewer entries than the money prefabs need, or UpdateMoneyPoolSize is asked about a size with no prefab, the manager fails with a bare index-out-of-range error. Setup mistakes should fail early with a message naming the prefab, size and index.

The pool size for each money size is read as moneyPoolSize at the index of the first prefab of that size in moneyBoxes. The only guard is that moneyPoolSize is non-empty. If moneyBoxes holds four prefabs of different sizes and moneyPoolSize is [10, 20, 30], the tiny, small and medium pools fill. Then the HIGH lookup reads index 3 and throws IndexOutOfRangeException. Awake has already instantiated dozens of boxes, the special pools are never built, and the error names neither the prefab nor the array. UpdateMoneyPoolSize is worse off. When no prefab of the requested size exists, IndexOf gives -1 and moneyPoolSize[-1] throws the same anonymous exception. For example, UpdateMoneyPoolSize(HIGH, 5) with no HIGH prefab fails that way.

I want CreatePool to check the configuration before it instantiates anything. Guarding each of the four lookups would repeat the same code four times. A single loop over the indices of moneyBoxes from moneyPoolSize.Length upward catches every problem case in one place. For each index it asks whether that entry is the first prefab of its size, by comparing moneyBoxes.IndexOf(GetMoneyBox(size)) with the index. Only those entries are ever looked up. A duplicate-size prefab beyond the end of moneyPoolSize is never read, and configurations that work today keep working, including four sizes with four pool sizes. The exception types are fully qualified, so there is no need for using System.

In UpdateMoneyPoolSize, a missing prefab is the caller's mistake, so it gets an ArgumentException naming moneySize. An index with no entry in moneyPoolSize, or a null moneyPoolSize, is a configuration problem, so it gets an InvalidOperationException. The doc comment now says "IndexOf gives -1" and has to describe the new exceptions instead. Callers see a different exception type, but only in cases that already threw.

Edge cases: the loop does nothing when moneyPoolSize is at least as long as moneyBoxes. The enum probably has only the four sizes that FindMoney switches on. A prefab of some other size past the end of moneyPoolSize would now be reported even though it is never pooled. Tests should pin down the early throw with three pool sizes and four distinct prefabs, with no tiny box instantiated. They should also cover UpdateMoneyPoolSize(HIGH, 5) throwing ArgumentException when there is no HIGH prefab, and adding 5 to the right entry when there is one.

@@ -72,6 +72,18 @@
             return;
         }
 
+		// Each size reads the pool size at the index of its first prefab in moneyBoxes, so check
+		// that every such index has an entry before anything is instantiated.
+		for (int i = moneyPoolSize.Length; i < moneyBoxes.Count; i++)
+		{
+			if (moneyBoxes.IndexOf(GetMoneyBox(moneyBoxes[i].size)) == i)
+			{
+				throw new System.InvalidOperationException("moneyPoolSize has " + moneyPoolSize.Length +
+					" entries but moneyBoxes[" + i + "] (" + moneyBoxes[i].name + ", size " + moneyBoxes[i].size +
+					") needs a pool size at that index.");
+			}
+		}
+
 		if (moneybox)
 		{
 			// The pool size comes from the prefab's position in moneyBoxes. With moneyBoxes [tiny,
@@ -283,14 +295,22 @@
 
 	/// <summary>
 	/// Adds count to the recorded size for that prefab, so 10 plus 5 gives 15. Pools are built only
-	/// in Awake, so existing stacks do not grow. A prefab of that size must be in moneyBoxes, since
-	/// IndexOf gives -1 otherwise.
+	/// in Awake, so existing stacks do not grow. Throws ArgumentException when no prefab of that size
+	/// is in moneyBoxes, and InvalidOperationException when moneyPoolSize has no entry for it.
 	/// </summary>
 	public void UpdateMoneyPoolSize(MoneyBonusBox.Size moneySize, int count)
 	{
 		
 		MoneyBonusBox moneybox = GetMoneyBox(moneySize);
         int index = moneyBoxes.IndexOf(moneybox);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("No money box prefab of size " + moneySize + " is in moneyBoxes.", "moneySize");
+		}
+		if ((moneyPoolSize == null) || (index >= moneyPoolSize.Length))
+		{
+			throw new System.InvalidOperationException("moneyPoolSize has no entry at index " + index + " for size " + moneySize + ".");
+		}
 		moneyPoolSize[index] += count;
 	}
 
